The zoom limits of a map are worked out from the screen size only when the map is set up. If the screen is later resized or rotated, the old limits stay, and the smallest zoom may no longer cover the screen with the background. The only way to get new limits is to run the setup again, which also resets map settings such as the map size. We want to refresh the limits for the current screen on an existing map without touching its other settings, and to bring a zoom value back inside them. Limits after normal setup must stay as they are.

The zoom range is a function of two things: the screen size and the size of the background's BoxCollider. Both init and initWithFile read them once, take the larger of the width and height ratios as minScale, and set maxScale to that plus 2.0f. After that nothing in these methods looks at the screen again, so the range is a snapshot of the screen at setup time.

The snapshot goes wrong when the screen changes shape. Take the case in the existing comment, a 1024x768 screen and a 2048x1024 collider: the ratios are 0.5 and 0.75, so the range is 0.75 to 2.75. Rotate that screen to 768x1024 and the ratios become 0.375 and 1.0, so the smallest zoom that still covers the screen is 1.0. Today minScale stays at 0.75, at which the background is only 768 high on a screen 1024 high. Once the range is derived again it is 1.0 to 3.0, and the background fills the height exactly.

Calling the present methods a second time is a poor way to get there. init sets foreignMap to false and puts mapRegion, mapSize, isIPad and contractMapId back to fixed values, so a map in use would lose its identity. initWithFile is gentler, as it leaves mapRegion and contractMapId alone, but it still sets isIPad to false and mapSize to MAP_DEFAULT_SIZE, and it wants the foreign flag passed in again. A map with a different size would shrink or grow in its settings just because somebody turned the device.

So I want the derivation as an operation of its own, updateScaleRange, which assigns minScale and maxScale and nothing else. The formula already stands twice, word for word apart from comments, and a third copy would be the wrong answer. Both setup methods can call the new one at the point where they compute the range now. The order then holds: init still clears foreignMap before the background is read, and initWithFile still clears isIPad first and assigns foreignMap afterwards. If the collider is missing, the failure therefore comes at the same stage as before.

Refreshing the range is only half of what a caller needs. A zoom of 0.8 is valid in the landscape range above but lies below the new minimum of 1.0 after the rotation. I add clampToScaleRange, which returns the given value held between minScale and maxScale: 0.8 becomes 1.0, 1.5 stays 1.5, and 3.4 becomes 3.0. It returns a value and does not store one, because the properties here describe limits and not the current zoom. IsoGestureController starts a local scale from MAP_SCALE_DEFAULT, so the live zoom is probably held on that side.

I considered computing the range inside the minScale and maxScale getters, so that it could never be stale. Both are plain properties with public setters, though, and code elsewhere may assign its own limits; a computed getter would ignore those. It would also read the collider on every access. An explicit call leaves assigned values in force until someone asks for a refresh, at which point they are overwritten, and that is what asking means. Nothing detects a resize by itself; whichever code notices the screen change has to make the call.

IsoMap extends IsoMapDefinition, so it gains both methods without any work. I still have to check that it declares no members of the same names, since those would hide the inherited ones. The theIsIPAD argument is unused in initWithFile, and I leave that alone because it has nothing to do with zoom. The header comment says which methods need the background to exist, so it has to mention the new one too.

A test should set up a map with a known collider and screen, give it a non-default mapSize, mapRegion, contractMapId and foreignMap, change the screen, refresh, and check that only the two limits move. It should pin 0.75 and 2.75 after both setup paths for the landscape example, and 1.0 and 3.0 after the rotation. For the clamp, a value below, inside and above the range is enough, plus the two limits themselves, which must come back unchanged.

@@ -2,8 +2,9 @@
  * Holds shared static constants for isometric maps, such as size and scale limits, map ids and
  * prefixes, background paths, tile offsets and A* costs, plus per-instance map settings.
  * Construction runs init, which derives the zoom range from the screen size and the world
- * background's collider size. Both init and initWithFile read gState.world.background, so that
- * object must exist with a BoxCollider before either is called.
+ * background's collider size. updateScaleRange derives it again when the screen changes. It, init
+ * and initWithFile read gState.world.background, so that object must exist with a BoxCollider
+ * before any of them is called.
  */
 using UnityEngine;
 
@@ -118,6 +119,21 @@
     public void init()
     {
         foreignMap = false;
+        updateScaleRange();
+
+        mapRegion = 0;
+        mapSize = MAP_DEFAULT_SIZE;
+
+        isIPad = false;
+        contractMapId = 0;
+    }
+
+    /// <summary>
+    /// Derives minScale and maxScale from the current screen size and changes no other property,
+    /// so it can be called again after the screen is resized or rotated.
+    /// </summary>
+    public void updateScaleRange()
+    {
         float width = Screen.width;
         float height = Screen.height;
         // Unity's GetComponent returns null when there is no BoxCollider, so reading size would
@@ -129,12 +145,14 @@
         // so minScale is 0.75 and maxScale is 2.75.
         minScale = width / theOrginWidth > height / theOrginHeight ? width / theOrginWidth : height / theOrginHeight;
         maxScale = this.minScale + 2.0f;
+    }
 
-        mapRegion = 0;
-        mapSize = MAP_DEFAULT_SIZE;
-
-        isIPad = false;
-        contractMapId = 0;
+    /// <summary>
+    /// Returns the zoom value held between minScale and maxScale, for use after the range has moved.
+    /// </summary>
+    public float clampToScaleRange(float scale)
+    {
+        return Mathf.Clamp(scale, minScale, maxScale);
     }
 
     /// <summary>
@@ -144,13 +162,7 @@
     public void initWithFile(bool theForeignMap, bool theIsIPAD)
     {
         isIPad = false;
-        float width = Screen.width;
-        float height = Screen.height;
-        float theOrginWidth = gState.world.background.GetComponent<BoxCollider>().size.x;
-        float theOrginHeight = gState.world.background.GetComponent<BoxCollider>().size.y;
-        minScale = width / theOrginWidth > height / theOrginHeight ? width / theOrginWidth : height / theOrginHeight;
-
-        maxScale = this.minScale + 2.0f;
+        updateScaleRange();
         foreignMap = theForeignMap;
         mapSize = MAP_DEFAULT_SIZE;
     }
